The missing-program dialog gives people only one button, and pressing it always launches a browser at the download page. Someone who wants to install later, or who would sooner fetch the program through another browser or machine, has no ordinary way to say so. Let them dismiss the dialog without opening anything, from the keyboard with Escape as well as by mouse, and let them take the download address away on the clipboard, with visible feedback on whether that worked. The download button and Enter keep doing what they do now, though the button may move to make room.

The dialog has one action. The click handler for btnDownloadIntall sets a local address, passes it to DpiScaler.OpenUrl and then closes the form. Its own comment explains the consequence: CloseBox is off, so that Close is the usual way out, and Enter arrives at the same handler through AcceptButton. Leaving the dialog and launching a browser are therefore one and the same decision, although they are separate wishes.

Two kinds of people are badly served by that. One has read the message and wants to deal with it later; the other wants the page, but not in whatever browser opens by default, or not on this computer. The first needs a plain refusal and the second needs the address itself. Both needs come from the same gap, namely that nothing can be done here without the browser, so I treat them together: a Copy Link button and a Not Now button next to the existing one.

Turning CloseBox back on looks like the cheaper answer, but I decide against it. The form is skinned and somebody has switched that box off on purpose, so its look should stay. It would also leave the second person with nothing. A labelled button says what refusing means, and it gives Escape something to press through CancelButton, the natural partner of the AcceptButton arrangement that already serves Enter.

The address is the part that needs care. Today it lives inside the download handler, and a copy action with its own literal could drift away from the page the download button opens. I put the address behind a small private method, GetDownloadUrl, and have both handlers ask it. The value itself does not change, so the download button opens exactly the page it opens now, with the same false argument to OpenUrl, and then closes the form as before.

For the clipboard I use Clipboard.SetDataObject with the copy argument set to true. That matters here because the program probably exits soon after this dialog, and the text should outlive it. The clipboard is shared, so another process can be holding it when we ask; Windows Forms retries for a short while and then throws ExternalException. I catch only that type. The button's caption reports the outcome: Copied on success, Try Again on failure. The dialog stays open in both cases, because closing after a failed copy would throw away the only chance to repeat it.

The layout has to give way a little. The download button is 134 wide and starts at 173, so it ends at 307, which leaves no room for two more at its right. I move it to 83, so it ends at 217. Copy Link starts at 225 with a width of 90 and ends at 315, and Not Now starts at 323 with a width of 82 and ends at 405. Every gap is 8, and the row keeps its top at 103 and its height of 28. The captions are short so that Try Again fits the same width as Copy Link.

Both new buttons share font, top and height, so one helper builds them and adds them to GControls. I call it from inside InitializeComponent, beside the existing GControls.Add calls, and not from the constructor afterwards. Controls that join once the initial layout is over can miss the DPI scaling the others receive, and on a high-DPI screen they would then sit too small and in the wrong place. Only the copy button needs a field, since its caption changes; the other is held by CancelButton.

Take two inputs. Pressing Enter today opens the page and closes the form, and it still does both afterwards. Pressing Escape today has no button assigned to it as far as the handler's comment goes, which mentions Enter alone; afterwards it runs btnNotNow_Click, which closes the form and never reaches OpenUrl. Clicking Copy Link with a free clipboard puts the address there, changes the caption to Copied and leaves the form open. With the clipboard held by another program, the caption becomes Try Again and a second click makes a fresh attempt.

Callers should not notice a different result. If the form is shown modally, closing it without setting a result yields Cancel, and refusing yields Cancel as well, so code that ignores or reads that value sees what it sees now. I keep an explicit Close in the Not Now handler instead of relying on the cancel button's dialog result, because that result alone does not close a form that is shown without ShowDialog. The comment about the usual way out becomes false, as does the summary's phrase about a single button, so both need rewording.

A test should pin down that Not Now and Escape close the form without any call to open a page, that the copied text equals the address the download button opens, and that a failed copy leaves the form open with the retry caption. One thing still has to be checked by eye: GButton is a skinned control, and it should repaint when its Text changes at run time, as ordinary buttons do. The row should be looked at above 96 DPI as well.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed, skinned dialog saying a required program is missing; its single button opens the
- * download page and closes the dialog.
+ * Shows a fixed, skinned dialog saying a required program is missing. The main button opens the
+ * download page and closes the dialog; the two beside it copy the page's address to the clipboard,
+ * or close the dialog without opening anything.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WUL.Ctrls;
 
@@ -15,6 +17,8 @@
 	private GLabel labInfo;
 
 	private GButton btnDownloadIntall;
+
+	private GButton btnCopyLink;
 
 	private GImage imgIcon;
 
@@ -42,7 +46,7 @@
 		this.labInfo.Text = "Oops! It seems you've forgotten to install iTunes.  Download the latest iTunes from www.apple.com/itunes, then start TunesGo after the installation.";
 		this.labInfo.TextAlign = ContentAlignment.MiddleLeft;
 		this.btnDownloadIntall.Font = new Font("Segoe UI", 14f, FontStyle.Bold, GraphicsUnit.Pixel);
-		this.btnDownloadIntall.Location = new Point(173, 103);
+		this.btnDownloadIntall.Location = new Point(83, 103);
 		this.btnDownloadIntall.Name = "btnDownloadIntall";
 		this.btnDownloadIntall.Size = new Size(134, 28);
 		this.btnDownloadIntall.Text = "Download iTunes";
@@ -65,6 +69,8 @@
 		base.FullSkin = true;
 		base.GControls.Add(this.labInfo);
 		base.GControls.Add(this.btnDownloadIntall);
+		this.btnCopyLink = this.AddSideButton("btnCopyLink", "Copy Link", 225, 90, new EventHandler(this.btnCopyLink_Click));
+		base.CancelButton = this.AddSideButton("btnNotNow", "Not Now", 323, 82, new EventHandler(this.btnNotNow_Click));
 		base.GControls.Add(this.imgIcon);
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
@@ -83,12 +89,53 @@
 		this.InitializeComponent();
 	}
 
+	// Adds a button to the row of the download button. Call it only from InitializeComponent, so
+	// that the button is scaled for the screen's DPI together with the other controls.
+	private GButton AddSideButton(string name, string text, int left, int width, EventHandler onClick)
+	{
+		GButton button = new GButton();
+		button.Font = new Font("Segoe UI", 14f, FontStyle.Bold, GraphicsUnit.Pixel);
+		button.Location = new Point(left, 103);
+		button.Name = name;
+		button.Size = new Size(width, 28);
+		button.Text = text;
+		button.Click += onClick;
+		base.GControls.Add(button);
+		return button;
+	}
+
+	// The page that the download button opens and the copy button puts on the clipboard.
+	private static string GetDownloadUrl()
+	{
+		string url = "http://www.apple.com/cn/itunes/download/";
+		return url;
+	}
+
+	private void btnCopyLink_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			// true keeps the text on the clipboard after the program exits.
+			Clipboard.SetDataObject(GetDownloadUrl(), true);
+			this.btnCopyLink.Text = "Copied";
+		}
+		catch (ExternalException)
+		{
+			// Another program is holding the clipboard; the dialog stays open for a new attempt.
+			this.btnCopyLink.Text = "Try Again";
+		}
+	}
+
+	private void btnNotNow_Click(object sender, EventArgs e)
+	{
+		this.Close();
+	}
+
 	private void btnDownloadIntall_Click(object sender, EventArgs e)
 	{
-		string url = "http://www.apple.com/cn/itunes/download/";
-		DpiScaler.OpenUrl(url, false);
-		// The form sets CloseBox off, so this Close is the usual way out; Enter also reaches it
-		// through AcceptButton.
+		DpiScaler.OpenUrl(GetDownloadUrl(), false);
+		// The form sets CloseBox off, so this Close and the one in btnNotNow_Click are the usual
+		// ways out; Enter reaches this one through AcceptButton, Escape the other through CancelButton.
 		base.Close();
 	}
 }
